The saucer boss has its whole attack rhythm fixed in code. The camera height that wakes it (496), the half-second before the beam collider switches on, the three seconds until the beam ends and the five-second pause before the next fireball are all literals. Tuning or reusing the boss for another level means editing the script. These values should be settable per instance from the inspector or from scene-building code, and the current defaults should keep today's 8 s cycle. Odd combinations, such as a beam that ends before it switches on, must not leave the collider stuck on.

Today the boss waits in the else branch of Update until mainCamera.position.y is at least 496, then sets startBoss. From then on, every time readyToShoot is true it instantiates the fireball, sets suck, clears readyToShoot and schedules two Invoke calls. EnableCollider runs at 0.5 s and ResetBeam at 3 s. ResetBeam clears suck, disables beamCollider and schedules ShootAgain 5 s later, which sets readyToShoot again. So one cycle is 3 + 5 = 8 s, and the 0.5, 3, 5 and 496 that define it are literals in Update and ResetBeam. The header comment spells out the same numbers.

The class already exposes its pull tuning as public fields, pullRadius and pullForce, so designers and scene code can adjust those. Timing and trigger height are just as much tuning values, and they are one way to change how aggressive the encounter feels. I want them to follow the same pattern. I'll add four public floats: startHeight, beamWarmup, beamDuration and shotCooldown. Their initial values are exactly the current literals, 496, 0.5, 3 and 5. The scene setup elsewhere in the program builds the boss with a lambda that sets only fireBall and trash, so it keeps compiling and still gets the 8 s cycle and the 496 trigger. It can now also set the new fields in that same lambda if a level wants something different.

I considered a single "cycle length" field with proportions derived from it. That hides the three independent decisions a designer actually makes: how long the warning lasts before the beam is dangerous, how long the beam lasts, and how long the player gets to breathe. Separate fields map one to one onto the existing Invoke calls, so the control flow stays exactly as it is. I also considered moving the cycle into a coroutine. That would restructure working code for no gain in this task, so I keep the Invoke chain.

I'm choosing what beamDuration means with care. In the current code, ResetBeam is scheduled from the moment of the shot, not from the moment the collider switches on. So beamDuration is measured from the fireball, and with the defaults the collider is live for 3 − 0.5 = 2.5 s. I keep that meaning so the defaults reproduce today's timing exactly, and I say so in the field comment. shotCooldown is measured from the end of the beam, which matches the Invoke in ResetBeam.

Once the numbers are configurable, a real edge case appears that the literals never allowed. Take beamWarmup = 2 and beamDuration = 1. ResetBeam would run at 1 s, disable the collider and clear suck. Then EnableCollider would fire at 2 s and turn the collider back on. It would stay on through the whole cooldown and the next warmup, until the next ResetBeam. To prevent that, ResetBeam calls CancelInvoke("EnableCollider") before disabling the collider, so a pending enable never outlives its beam. If the two times are equal and EnableCollider happens to run first, ResetBeam still disables the collider right after. Either order ends with the collider off.

For values entered in the inspector I also add OnValidate. It clamps beamWarmup and shotCooldown to zero or more and keeps beamDuration at least beamWarmup. Editing the fields then can't produce a negative delay or a beam that ends before it starts. OnValidate only runs in the editor, so values assigned from code are not clamped. The CancelInvoke in ResetBeam is what protects those at runtime. A negative delay passed to Invoke simply runs on the next frame, which is harmless here.

The trigger height check becomes a comparison against startHeight with the same >= operator. A camera at y = 496 starts the boss under the old and the new code alike. If a level sets startHeight to 300, a camera at y = 350 starts the boss, where today it would keep waiting until 496.

Some worked examples. With the defaults, a shot at t = 0 enables the collider at 0.5, resets at 3 and allows the next shot at 8. That is identical to the present lines. With beamWarmup = 1, beamDuration = 4 and shotCooldown = 2, the collider is on from 1 to 4 and the next fireball comes at 6, a 6 s cycle. With beamWarmup = 2 and beamDuration = 1 set from code, today's structure would leave the collider enabled from 2 s onward. With the cancel, the collider is never switched on in that cycle and suck stays false after 1 s.

The trash spawner uses its own private waitTime and a per-frame random roll. It is a separate mechanic from the beam cycle, and the task is about the attack rhythm, so I leave it alone. FixedUpdate's pull also stays unchanged, because it only reads suck, and that is still set and cleared at the same points in the cycle.

The header comment currently says the collider enables "0.5 s later", disables "at 3 s" and the next shot comes "5 s after that". I rewrite it to name the fields and keep those numbers as the defaults, so it remains true. The inline comment about readyToShoot and the Invoke chain still holds and needs no change.

A test should pin down a few things. With no fields touched, the collider is enabled between 0.5 s and 3 s after each shot, and shots are 8 s apart. The boss stays idle until the camera reaches startHeight and starts exactly when y equals it. When beamDuration is smaller than beamWarmup, the collider is still disabled after ResetBeam runs and remains disabled until the next shot's warmup. A further check: after OnValidate, negative inputs come out as zero and beamDuration is never below beamWarmup.

@@ -1,8 +1,10 @@
 /*
- * Runs the saucer boss once the main camera reaches y 496. Each cycle fires a fireball and starts
- * pulling, enables the beam collider 0.5 s later, disables it and stops pulling at 3 s, and allows
- * the next shot 5 s after that, for an 8 s cycle. While pulling, FixedUpdate draws nearby bubbles
- * toward the saucer. Trash may also spawn at random after a five-second wait.
+ * Runs the saucer boss once the main camera reaches startHeight (y 496 by default). Each cycle
+ * fires a fireball and starts pulling, enables the beam collider beamWarmup seconds later (0.5 s),
+ * disables it and stops pulling beamDuration seconds after the shot (3 s), and allows the next
+ * shot shotCooldown seconds after that (5 s), for an 8 s cycle with the defaults. While pulling,
+ * FixedUpdate draws nearby bubbles toward the saucer. Trash may also spawn at random after a
+ * five-second wait.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
     private bool readyToShoot = true;
     private float timePassed;
     private float waitTime = 5f;
+
+    // Attack timing. The defaults give an 8 s cycle with the collider live for 2.5 s.
+    // Camera height at which the boss starts attacking.
+    public float startHeight = 496f;
+    // Seconds from firing a fireball until the beam collider is enabled.
+    public float beamWarmup = 0.5f;
+    // Seconds from firing a fireball until the beam stops pulling and the collider is disabled.
+    public float beamDuration = 3f;
+    // Seconds from the end of the beam until the next fireball may be fired.
+    public float shotCooldown = 5f;
 
     public GameObject[] trash;
 
@@ -28,6 +40,14 @@
     {
         beamCollider = GameObject.Find("BeamCollider").GetComponent<Collider>();
         mainCamera = GameObject.Find("Main Camera").transform;
+    }
+
+    // Keep inspector values usable: no negative delays, and the beam never ends before it starts.
+    void OnValidate()
+    {
+        beamWarmup = Mathf.Max(0f, beamWarmup);
+        beamDuration = Mathf.Max(beamWarmup, beamDuration);
+        shotCooldown = Mathf.Max(0f, shotCooldown);
     }
 
     // Update is called once per frame
@@ -50,13 +70,13 @@
                 // readyToShoot stays false until ShootAgain, so the Invoke chain starts once per
                 // shot.
                 readyToShoot = false;
-                Invoke("EnableCollider", 0.5f);
-                Invoke("ResetBeam", 3f);
+                Invoke("EnableCollider", beamWarmup);
+                Invoke("ResetBeam", beamDuration);
             }
         }
         else
         {
-            if (mainCamera.position.y >= 496)
+            if (mainCamera.position.y >= startHeight)
             {
                 startBoss = true;
             }
@@ -72,8 +92,11 @@
     void ResetBeam()
     {
         suck = false;
+        // If beamDuration is shorter than beamWarmup, the pending enable would otherwise switch
+        // the collider on after the beam has ended and leave it on until the next reset.
+        CancelInvoke("EnableCollider");
         beamCollider.enabled = false;
-        Invoke("ShootAgain", 5f);
+        Invoke("ShootAgain", shotCooldown);
     }
 
     void ShootAgain()
